The network manager stops driving older transports once it switches to a new one. If an HTTP service is created first and WebSocket is requested later, sockets and the HTTP client already running on the HTTP service are never ticked again. Likewise, when the current service is a WebSocket service, the HTTP client gets a separate HTTP service that Update never reaches, and each such call builds yet another one. Every service the manager creates should keep receiving frame updates for as long as the manager lives, and HTTP clients should share one HTTP service instead of piling up idle ones.

Today the manager keeps exactly one service reference, `Service`, and `Update` forwards the frame tick only to that one. `CreateServer` replaces `Service` when none exists, or when "WebSocket" is asked for and the current one is not a `WService`. Each `Socket` made by `CreateSocket` captures whatever `Service` is current at that moment. So the service a socket runs on and the service that gets ticked can drift apart.

Take the sequence that happens when the downloader asks for "Http" first. `CreateServer("Http")` makes an `HService`, call it A. `CreateSocket("addr", "s1")` builds a socket on A. Later `CreateServer("WebSocket")` sees that A is not a `WService`, so it assigns a new `WService` W to `Service`. From then on `Update` calls only `W.Update()`. A is still referenced by socket "s1", and probably by the HTTP client, but nothing ticks it any more. Whatever A does in its update, such as pumping pending requests or completing callbacks, silently stops.

`CreateHttp` has a second form of the same gap. When `Service` is a `WService`, it builds `new HService { Parent = this }` on the spot and hands it to `HttpClents`. That service is never stored anywhere the manager can reach, so `Update` never ticks it either. Each further call to `CreateHttp` while a `WService` is current creates another untracked `HService` and drops the last one, even though `APP` calls `CreateHttp(null, null)` whenever `GetHttp` returns nothing.

The cause is that the manager treats "current service for new sockets" and "services that need ticking" as the same thing. They are not. The fix is to keep those two ideas apart. `Service` stays exactly what it is, the service new sockets pick up, and the `CreateServer` decision logic stays as it is. Alongside it, the manager keeps a list of every service it has created, in creation order, and `Update` ticks all of them.

I consider the alternatives the code suggests. One is to stop `CreateServer` from replacing a live service at all. That would break the documented behaviour that asking for WebSocket while an `HService` is current yields a `WService`, and callers probably depend on that. Another is to move the old service's sockets over to the new one. That cannot work, because a socket's service is fixed at construction and a WebSocket transport cannot carry HTTP traffic. A third is to tick the service through each socket. That would miss the HTTP client, which is not a socket, and could tick a shared service once per socket. A single registry ticked once per frame avoids all of these problems.

For `CreateHttp`, the order of preference becomes: the current service if it is an `HService`, as today; otherwise the most recent `HService` the manager already created; otherwise a new one, which is registered so `Update` reaches it. In the common case, where `Service` is an `HService`, this changes nothing. The visible difference comes when `Service` is a `WService`. In the example above, `CreateHttp` now reuses A instead of building a fresh, never-ticked service. Otherwise it builds one tracked `HService` and reuses it on later calls. Searching from the end of the list means the newest `HService` wins, which matches the "current wins" spirit of the existing line.

There are a few edge cases. `Service` is protected, so a subclass could assign it directly without going through `CreateServer`. To keep today's guarantee that the current service is always ticked, `Update` first registers `Service` if it is non-null and not yet in the list. When nothing has been created, the list is empty and `Update` does nothing, which matches the current early return on a null `Service`. A service's own update might call back into the manager and create another service, for example through a Lua callback. So `Update` walks the list by index against the live `Count` rather than with a `foreach`, which would throw on modification. A service added mid-tick gets its first tick in the same frame, which is harmless.

I do not touch `Dispose`. Whether `AService` has its own disposal still has to be checked, and the current `Dispose` never disposed `Service` either. Disposing the services is a separate concern from the missing ticks. `Remove`, `CreateSocket`, the generated Lua wrapper surface and all public signatures stay unchanged. The new members are private, and the registry is a private field, so nothing outside the class can observe it except through the corrected ticking.

A test should pin down three things. After `CreateServer("Http")`, `CreateSocket`, and then `CreateServer("WebSocket")`, a single `Update` must reach both the `HService` and the `WService`, where today it reaches only the `WService`. With a `WService` current and no `HService` ever created, two calls to `CreateHttp` must hand out clients backed by the same `HService`, and that service must be ticked by `Update`. With only `CreateServer("Http")`, `Update` must tick that one service exactly once per call, just as it does now.

@@ -12,6 +12,10 @@
 public class NetworkManager : Singleton<NetworkManager>
 {
 		protected AService Service;
+		// Every service this manager has created, in creation order. A service stays here after
+		// CreateServer replaces Service, because sockets and HTTP clients made earlier still run
+		// on it and still need their frame ticks.
+		private readonly List<AService> services = new List<AService>();
 		private readonly Dictionary<string, Socket> sockets = new Dictionary<string, Socket>();
         private static HttpClents httpClents;
 
@@ -46,6 +50,30 @@
         {
             return httpClents;
         }
+
+        private T Track<T>(T service) where T : AService
+        {
+            this.services.Add(service);
+            return service;
+        }
+
+        private HService FindHService()
+        {
+            HService current = Service as HService;
+            if (current != null)
+            {
+                return current;
+            }
+            for (int i = this.services.Count - 1; i >= 0; --i)
+            {
+                HService http = this.services[i] as HService;
+                if (http != null)
+                {
+                    return http;
+                }
+            }
+            return null;
+        }
         public int IncreaseGrowingSeed()
         {
             // Post-increment, so it returns the value before it is raised by one.
@@ -65,13 +93,15 @@
             {
                 switch ((NetworkProtocol)Enum.Parse(typeof(NetworkProtocol), protocol))
                 {
+                    // The replaced service stays tracked, so sockets already created on it keep
+                    // being ticked by Update.
                     case NetworkProtocol.WebSocket:
-                        Service = new WService()
-                        { Parent = this};
+                        Service = this.Track(new WService()
+                        { Parent = this});
                         break;
                     case NetworkProtocol.Http:
-                        Service = new HService()
-                        { Parent = this };
+                        Service = this.Track(new HService()
+                        { Parent = this });
                         break;
                 }
             }
@@ -92,9 +122,11 @@
                 headers.Add(headersKey, headersValue);
             }
 
-            // Reuses the current service if it is an HService; otherwise it builds a separate
-            // HService owned by this manager.
-            httpClents = new HttpClents(Service as HService ?? new HService { Parent = this }, headers);
+            // Reuses the current service if it is an HService, otherwise the most recent HService
+            // this manager made. Only when there is none does it build a new one, which is tracked
+            // so that Update keeps ticking it.
+            HService http = this.FindHService() ?? this.Track(new HService { Parent = this });
+            httpClents = new HttpClents(http, headers);
             return httpClents;
         }
 
@@ -105,11 +137,16 @@
         }
         public void Update()
 		{
-			if(Service == null)
+			if(Service != null && !this.services.Contains(Service))
 			{
-				return;
+				this.services.Add(Service);
 			}
-			Service.Update();
+			// Ticks every tracked service, not only the current one. Indexing against the live
+			// Count lets a service created during a tick be picked up without breaking the loop.
+			for (int i = 0; i < this.services.Count; ++i)
+			{
+				this.services[i].Update();
+			}
 		}
 
         public override void Dispose()
